Every drag and pinch from the command script is delivered as one jump: the whole movement arrives in a single touch update and a single drag event, and frames only run afterwards. Real fingers move a little each frame, so anything in the scene that depends on per-frame movement, such as step limits, clamping or smoothing, is never exercised the way a user on the device would exercise it. Both commands should accept an optional trailing count that spreads the same total movement evenly over that many frames. Scripts that leave the count out must behave exactly as they do now.

The host reads one command per line and, for drag and pinch, builds a touch array, calls OnDrag on the panel once, and then falls through to the common tail. That tail clears Input.touches and runs five frames. For "drag DX DY" the single touch sits at (500, 500) with deltaPosition (DX, DY), and the pointer event carries the same delta. For "pinch DX DY SPREAD" two touches end at (400, 500) + move0 and (600, 500) + move1, with their deltas set to those moves, and the panel receives move0. In both cases the entire gesture happens between two frames.

That is the gap. Any behaviour in the panel or the camera that limits, accumulates or eases movement per frame only ever sees one large step. A test script cannot tell whether a 300-pixel drag done over ten frames ends somewhere different from one done all at once, because there is no way to express the slow version at all. Extra words after the numbers are ignored today, since drag only reads words[1] and words[2] and pinch reads words[1] to words[3].

What I want is an optional last number, STEPS. Drag reads it from words[3] and pinch from words[4]. The total movement is cut into STEPS equal parts, each delivered with its own touch array and its own OnDrag call, with one frame run between consecutive parts. After the last part the usual tail still clears the touches and runs the normal five frames, so the frames that follow the gesture do not change.

The two commands share everything except how the fingers are laid out, so I put the loop into one function, Gesture, placed after the main loop beside Lookup and Shown. It takes the panel, the final positions of the fingers, their total moves and the step count. I pass the panel in and keep the function static, like the file's other helpers, instead of letting a local function capture the top-level variable. The alternative would be to wrap each case in its own loop, but then the position arithmetic and the frame handling would be written twice and could drift apart.

The reason I describe fingers by where they end rather than where they start is compatibility. Today drag puts its single touch at (500, 500) regardless of the delta, while pinch puts its touches at the base position plus the move. Both can be read as "the finger ends here". If Gesture computes each step's position as the end minus the part of the move still to come, that is end − move × (steps − step) / steps, then with one step the position is exactly the end and the delta is the whole move. Drag and pinch without a count therefore produce the same touches and the same pointer delta as the present lines. A start-based formula would shift drag's touch to 500 + DX, which could change what existing scripts do.

The count is read by a small local Steps next to Number, using the same invariant culture. It returns 1 when the word is missing. I clamp it with Math.Max to at least 1, because zero or a negative count would otherwise skip the loop and silently do nothing, or divide the move by zero. A non-numeric count throws from int.Parse, just as a non-numeric DX already does from float.Parse, so error handling stays as the file has it.

Inside the loop I clear Input.touches again right after OnDrag, before the frame between two steps runs. The present code never lets a frame run while touches are set, because the tail clears them first. Keeping that rule for the in-between frames means anything reading touches in an update sees the same kind of world it sees now, only with more, smaller events. The frame is run at the start of every step except the first, so a gesture of STEPS parts adds STEPS − 1 frames before the usual five.

Here is a worked example, "drag 30 -12 3". Today the trailing 3 is ignored: one OnDrag with delta (30, -12), the touch at (500, 500), then five frames. With the change there are three OnDrag calls, each with delta (10, -4). The touch positions are (480, 508), then (490, 504), then (500, 500), with one frame between each pair and five frames after the last.

A pinch example, "pinch 0 0 60 2". Then move0 is (-30, 0) and move1 is (30, 0), and the fingers end at (370, 500) and (630, 500). Today the 2 is ignored and one event delivers both moves. With the change, the first step places the fingers at (385, 500) and (615, 500) with deltas (-15, 0) and (15, 0). A frame runs, and the second step places them at their ends with the same deltas. The panel gets (-15, 0) twice.

The pinch comment about two fingers side by side stays true, and I give drag a similar one-line comment that names its arguments. The header comment at the top describes the commands in general terms, so I add a sentence saying that drag and pinch take an optional last STEPS. The README probably documents the commands as well and should get the same note, but that lies outside this file.

One edge case is uneven division. 10 over 3 steps gives deltas of about 3.333 whose sum is 10 up to float rounding, and the last position is computed from the end, so it lands exactly on the end with no drift. Another is extra spaces in the line. Split(' ') already yields empty words there and would break Number the same way it does today, so I leave that as it is.

A test should pin down three things. First, drag and pinch without a count give the same show output as before. Second, "drag 30 -12 3" leaves the scene in a state consistent with three small drags and two extra frames. Third, a count of 0 behaves like 1 instead of doing nothing.

@@ -1,7 +1,8 @@
 // The host's part: the Android app that the scene runs in. It loads the scene (Manager, and the
 // touch panel with MousePanel), runs frames on the engine stand-in and reads commands from
 // standard input, each followed by a few frames (see README.md). PATH is below Canvas/UIRoot,
-// except for show, whose PATH starts at the scene's root.
+// except for show, whose PATH starts at the scene's root. drag and pinch take an optional last
+// STEPS: the gesture is then cut into that many equal moves, one frame apart.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,7 @@
     string[] words = line.Trim().Split(' ');
     string rest = line.Trim().Substring(words[0].Length).Trim();
     float Number(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
+    int Steps(int i) { return words.Length > i ? Math.Max(1, int.Parse(words[i], CultureInfo.InvariantCulture)) : 1; }
     int frames = 5;
     switch (words[0])
     {
@@ -38,15 +40,14 @@
             Shown(words[1])?.GetComponent<InputField>().text = rest.Substring(words[1].Length).Trim();
             break;
         case "drag":
-            Input.touches = new[] { new Touch { position = new Vector2(500, 500), deltaPosition = new Vector2(Number(1), Number(2)) } };
-            panel.OnDrag(new PointerEventData { delta = Input.touches[0].deltaPosition });
+            // DX DY [STEPS]: one finger that ends at (500, 500).
+            Gesture(panel, new[] { new Vector2(500, 500) }, new[] { new Vector2(Number(1), Number(2)) }, Steps(3));
             break;
         case "pinch":
             // Two fingers side by side: both move by DX DY, and their distance grows by SPREAD.
             var move0 = new Vector2(Number(1) - Number(3) / 2, Number(2));
             var move1 = new Vector2(Number(1) + Number(3) / 2, Number(2));
-            Input.touches = new[] { new Touch { position = new Vector2(400, 500) + move0, deltaPosition = move0 }, new Touch { position = new Vector2(600, 500) + move1, deltaPosition = move1 } };
-            panel.OnDrag(new PointerEventData { delta = move0 });
+            Gesture(panel, new[] { new Vector2(400, 500) + move0, new Vector2(600, 500) + move1 }, new[] { move0, move1 }, Steps(4));
             break;
         case "frames":
             frames = int.Parse(rest);
@@ -66,6 +67,19 @@
     }
     Input.touches = new Touch[0];
     StandIn.RunFrames(frames);
+}
+
+// Fingers that move by MOVES in all and end at ENDS, in STEPS equal moves with a frame between
+// two of them. Each move sets Input.touches and passes the first finger's move to the panel.
+static void Gesture(IDragHandler panel, Vector2[] ends, Vector2[] moves, int steps)
+{
+    for (int step = 1; step <= steps; step++)
+    {
+        if (step > 1) StandIn.RunFrames(1);
+        Input.touches = ends.Select((end, i) => new Touch { position = end - moves[i] * (steps - step) / steps, deltaPosition = moves[i] / steps }).ToArray();
+        panel.OnDrag(new PointerEventData { delta = moves[0] / steps });
+        Input.touches = new Touch[0];
+    }
 }
 
 // The object at a path that starts at one of the scene's roots, without creating what is missing.
